Swap can only reverse all bytes of a value. Many Modbus devices send 32- and 64-bit values split over 16-bit registers, big-endian inside each register but low register first. Callers today rebuild such values by hand from two Int16 or UInt16 swaps and shifts. That only works for integers: a float or a 64-bit value in this layout cannot be decoded through Swap at all. Add Words variants of Int32, UInt32, Single and UInt64. They should swap the bytes within each 16-bit word and keep the word order. The existing full-reversal methods must behave exactly as they do now.

Every public method in Swap does the same thing at a different width. It takes the argument by value, gets a byte pointer to it and reverses all of its bytes. Int32, UInt32 and Single exchange bytes 0 and 3, then bytes 1 and 2. UInt64 byte-swaps each 32-bit half through UInt32 and then exchanges the halves, which reverses all eight bytes. That is the right conversion when a device sends a value fully big-endian and a BinaryReader reads it as little-endian.

The program talks to Modbus devices, though, and Modbus only defines byte order inside a 16-bit register. How a 32-bit value is spread over two registers is up to each vendor. A common layout puts the low register first on the wire and keeps each register big-endian. Callers already handle this by hand. They read two 16-bit values, byte-swap each with Swap.UInt16 or Swap.Int16, then combine them as the second shifted left by 16, OR'd with the first. For signed data they need an extra cast to ushort so that sign extension does not spoil the low half.

That hand-built pattern is the gap. The class has no name for this layout, so each caller spells it out again with shifts and casts that are easy to get wrong. The pattern also only works for integer types. A float sent the same way cannot be built with shifts, because the bits have to be reinterpreted, not computed. A 64-bit counter in four registers would need four reads and three shifts. So for Single and UInt64 there is currently no way to decode this layout through Swap.

What I want is a second family of methods, one per 32- and 64-bit type that already exists: Int32Words, UInt32Words, SingleWords and UInt64Words. Each one swaps the two bytes inside every 16-bit word and leaves the words where they are. Take bytes A B C D on the wire. BinaryReader.ReadUInt32 gives the value 0xDCBA, which sits in memory as A B C D. Exchanging bytes 0 and 1, then 2 and 3, leaves B A D C in memory, which is the value 0xCDAB. That is exactly what the hand-built expression produces today: the second register byte-swapped in the high half, the first in the low half.

A concrete value makes the difference from the existing methods clear. For 0x11223344, Int32 returns 0x44332211, as it does now. Int32Words returns 0x22114433. The bytes inside each word are exchanged, and the high word 0x1122 stays the high word. For UInt64, 0x0102030405060708 still becomes 0x0807060504030201 through UInt64, while UInt64Words gives 0x0201040306050807.

Sign handling follows from the bytes and needs no special code. Int32Words of -2 starts from 0xFFFFFFFE, which is FE FF FF FF in memory. Swapping inside each word gives FF FE FF FF, the value 0xFFFFFEFF, which is -257. This matches the hand-built signed path: Swap.Int16 of the first register, cast to ushort, with the second register shifted into the high half.

For the implementation I follow the file's own approach. Each method takes the address of its by-value argument, changes the bytes through a byte pointer and returns the copy. The caller's variable is untouched, just as with the existing methods. The one difference is where the swapping loop lives. Writing out two or four three-line exchanges in each of four methods would repeat itself, so I want one private helper, SwapWordBytes. It takes a byte pointer and a length and exchanges b[i] and b[i + 1] for every even i where i + 1 is below the length. Each public method then becomes a single call with 4 or 8, followed by return number. I pass literal sizes rather than sizeof(Int32). Inside this class the name Int32 is also a method, and a plain number avoids any doubt while reading.

The code suggests another option: build the word variants from existing methods, for example by calling UInt16 on each half and recombining with shifts, as the callers do. I reject that for the same reason the callers' approach falls short. It cannot reach Single without extra reinterpretation, and it adds casts and masks where a pointer loop needs none. A second option is a bool parameter on the existing methods. That would change signatures other code relies on. Adding optional parameters would keep old calls compiling but would still change the shape of the public API. Separate methods leave Int32, UInt32, Single, UInt64, Int16 and UInt16 exactly as they are. Every existing call keeps compiling and returns the same result.

I do not add word variants for Int16 or UInt16. A single 16-bit word has no word order, so a Words variant would be the same as the existing swap. I also do not add Int64 or Double. The class has no full-swap methods for them today, and adding those would be a separate piece of work.

The helper's loop bound is i + 1 < length, so an odd length would leave the last byte alone instead of reading past the value. No caller can pass an odd length, since the helper is private and only called with 4 and 8. The bound is still the safe way to write it. The helper is unsafe and static like the rest of the class, and it sits in its own private methods region after the public methods.

SingleWords carries the same caveat as Single. It rearranges raw bits, so if the input was not really a word-swapped float, the result can be a meaningless value or a NaN. I say so in its summary, in the same words the existing Single comment uses. The header comment at the top describes only full reversal. I extend it to explain the Words variants and the register layout they are meant for. Its statement that every method rewrites a by-value copy through an unsafe pointer stays true, because the new methods work the same way.

Callers need not change for this to be useful. The hand-built expressions keep working, and moving them to the new methods can happen in separate work. At that point they should give identical results.

Tests should pin down several things. Int32Words(0x11223344) must equal 0x22114433. UInt64Words(0x0102030405060708) must equal 0x0201040306050807. Applying any Words method twice must return the original value. For any 32-bit x, UInt32Words(x) must equal (UInt16(x >> 16) << 16) | UInt16(x & 0xFFFF), which ties the new methods to the existing caller pattern. Int32Words(-2) must give -257. SingleWords should be checked on a float that was word-swapped by hand from known bytes. The existing full-swap results should be asserted unchanged alongside these tests.

@@ -1,6 +1,8 @@
 /*
  * Reverses the byte order of 16-, 32- and 64-bit values, converting between little- and big-endian
- * layouts. Each method rewrites the bytes of its by-value argument through an unsafe pointer and
+ * layouts. The Words variants instead exchange the two bytes inside each 16-bit word and keep the
+ * word order, for devices that send multi-register values low word first with big-endian
+ * registers. Each method rewrites the bytes of its by-value argument through an unsafe pointer and
  * returns that copy, so the caller's variable is unchanged. Compiling requires unsafe code to be
  * enabled.
  */
@@ -40,6 +42,17 @@
             bSave = b[2];
             b[2] = b[1];
             b[1] = bSave;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Swaps the two bytes within each 16-bit word but keeps the word order: 0x11223344
+        /// becomes 0x22114433.
+        /// </summary>
+        public static unsafe Int32 Int32Words(Int32 number)
+        {
+            SwapWordBytes((byte*)&number, 4);
 
             return number;
         }
@@ -61,6 +74,18 @@
             return number;
         }
 
+        /// <summary>
+        /// Swaps the two bytes within each of the four 16-bit words but keeps the word order:
+        /// 0x0102030405060708 becomes 0x0201040306050807.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static unsafe UInt64 UInt64Words(UInt64 number)
+        {
+            SwapWordBytes((byte*)&number, 8);
+
+            return number;
+        }
+
         [CLSCompliant(false)]
         public static unsafe UInt32 UInt32(UInt32 number)
         {
@@ -81,6 +106,18 @@
 
 
         /// <summary>
+        /// Swaps the two bytes within each 16-bit word but keeps the word order: 0x11223344
+        /// becomes 0x22114433.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static unsafe UInt32 UInt32Words(UInt32 number)
+        {
+            SwapWordBytes((byte*)&number, 4);
+
+            return number;
+        }
+
+        /// <summary>
         /// Reverses the raw bit pattern, so the result can be an unrelated or NaN float.
         /// </summary>
         public static unsafe Single Single(Single number)
@@ -101,6 +138,17 @@
         }
 
         /// <summary>
+        /// Swaps the two bytes within each 16-bit word of the raw bit pattern but keeps the word
+        /// order, so the result can be an unrelated or NaN float.
+        /// </summary>
+        public static unsafe Single SingleWords(Single number)
+        {
+            SwapWordBytes((byte*)&number, 4);
+
+            return number;
+        }
+
+        /// <summary>
         /// Exchanges both bytes: 0x1234 becomes 0x3412.
         /// </summary>
         public static unsafe Int16 Int16(Int16 number)
@@ -132,6 +180,27 @@
         #endregion
 
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Exchanges the two bytes of each 16-bit word in place, leaving the word order unchanged.
+        /// </summary>
+        private static unsafe void SwapWordBytes(byte* b, int length)
+        {
+            byte bSave;
+
+
+            for (int i = 0; i + 1 < length; i += 2)
+            {
+                bSave = b[i + 1];
+                b[i + 1] = b[i];
+                b[i] = bSave;
+            }
+        }
+
+        #endregion Methods (Private)
+
+
     }
 
     #endregion Swap
